Several small decisions in the experiment name control are hard to read because each is reached in roundabout steps: locals are set and then overwritten, nested branches repeat the same label text, a digit string is built up backwards, and a range test is phrased as a negation. Please state each of them directly, so a reader can see at a glance which state, label, name part or number results. Nothing the user or the recording manager sees may change: same states, same label texts, same split of names into text and number, same limits and same fallback number.

The control makes a handful of small decisions, and most take more steps than the decision needs. The storage check starts from a false local, overwrites it inside a null test, then uses a four-branch-line if/else to turn it into a state. The label text is set in three places although only two texts exist. The trailing number is assembled one character at a time in front of a string. None of this is wrong; the cost is that a reader has to trace assignments to learn a simple rule.

I want each value to be given once, in the place where it is declared or assigned, and to leave the surrounding structure alone. Pulling the decisions out into new helper methods is tempting, but that moves the code around without making any single rule shorter. Conditional and null-conditional expressions are enough, and the file already uses both `?.` and `out var`, so nothing here asks for a newer language level.

For the storage check, the present code tests `_acquisitionSystem?.Groups?.GroupAll` against null and then walks the same chain again to read `StorageActive`. Carrying the chain one step further and ending it with `?? false` says the same thing: any missing link means storage counts as inactive. `StorageActive` is assigned to a bool local today, so it is almost certainly a plain bool, and the extended chain gives a nullable bool that the fallback resolves. With Stopping at 1 and storage active, both forms give Recording; with a null `GroupAll`, both give Preview.

That chain is also walked only once in the new form. I do not rely on this as a gain, because the properties are probably cheap, but it does mean that the object tested for null is the object that is read. The outer test on Stopping and Paused stays as it is, so the storage flag is still consulted only in that branch.

The label logic hides its rule most thoroughly. When `bEnabled` is true the value is Idle and the text is the next-name one; otherwise Recording gives the current-name text and everything else gives the next-name text again. Since Idle and Recording cannot both hold, the enabled test contributes nothing to the text. One comparison with Recording is sufficient: Idle and Preview give `IDS_NEXT_EXPERIMENT_NAME`, and Recording gives `IDS_CURRENT_EXPERIMENT_NAME`, exactly as now. The comment above it already describes that rule, so code and comment finally read alike. `bEnabled` then has a single use, and I fold it into the assignment to the two Enabled properties.

Clamping the sequence number takes two ifs, each of which casts a limit to int and overwrites the parsed number before it is assigned. `Math.Max` followed by `Math.Min` expresses the same bounds. The limits of the number box are decimals, and an int converts to decimal implicitly, so the decimal overloads apply and the casts disappear. With the 1..1000000 range, 0 becomes 1, 42 stays 42 and 2000000 becomes 1000000 under either form. I prefer this to `Math.Clamp`, which older framework targets lack; I would have to check the project's target before using it, and the gain would be tiny.

The name split is the largest piece. Today the loop runs backwards, prepends each digit to `cNum`, and on the first non-digit sets `cUserName` from a substring and breaks. What it really looks for is one position: where the trailing digits begin. Once that index is known, the text part is everything before it and the number is everything from it onwards. A short while loop that moves the index back over digits finds it without building any strings.

Take "Run042". The present loop collects "2", "42", "042", meets the "n" and takes "Run" as the text, and parsing then gives 42. The new loop moves the index from 6 to 3, so the text is the first three characters, "Run", and the rest is "042", again 42. For "Run" the index never moves, the digit part is empty, and the result is "Run" with 0.

The all-digit name is the case a careless rewrite would break. For "123" the present loop never reaches its else branch, so `cUserName` keeps its initial value and the outcome is "123" as text together with 123. A plain substring up to the index would give an empty text instead. I therefore keep the whole name when the index ends at 0, and add a comment saying so. An empty name also ends at index 0 and still yields an empty text and 0.

Parsing can write straight into `nSeqNumber`, because `int.TryParse` sets its out argument to 0 on failure. That covers both an empty digit part and one too long for an int, such as "Run99999999999", which gives "Run" and 0 before and after. The scan must go on using `char.IsDigit` and not the narrower ASCII test in `IsCharDigit`, or names ending in other Unicode digits would split differently. The summary speaks of collecting digits, which stops being true, so its wording has to follow.

Two smaller spots belong to the same clean-up. `IsCharDigit` states its upper bound as not greater than '9', which for a char is simply at most '9'; it is public, so its signature stays. In `SetExperimentName`, the parsed number is overwritten with 1 on failure; a conditional expression gives the same result, with "7" sent as 7 and empty text sent as 1. The clamp does not belong there, since the present code sends whatever parses.

The main menu constructs this control and passes the acquisition counts to it, and neither the constructor nor that entry point is affected. The useful tests pin results, not form: the split for "Run042", "Run", "123", an empty name and an overlong number; the label text for Idle, Preview and Recording; and the number box at 0 and above its maximum. The split is private, so a test would probably have to drive it through a recording name change, which needs a substitute manager; whether the factory permits one still has to be checked.

@@ -108,22 +108,12 @@
             }
             else if (Stopping > 0 || Paused > 0)
             {
-                var bStorageActive = false;
-
                 // If storage is active we are in the middle of an online test and not a preview 
-                if (_acquisitionSystem?.Groups?.GroupAll != null)
-                {
-                    bStorageActive = _acquisitionSystem.Groups.GroupAll.StorageActive;
-                }
-
-                if (bStorageActive)
-                {
-                    state = AcquisitionState_HPHVType.Recording;
-                }
-                else
-                {
-                    state = AcquisitionState_HPHVType.Preview;
-                }
+                var bStorageActive = _acquisitionSystem?.Groups?.GroupAll?.StorageActive ?? false;
+
+                state = bStorageActive
+                    ? AcquisitionState_HPHVType.Recording
+                    : AcquisitionState_HPHVType.Preview;
             }
             else
             {
@@ -137,25 +127,11 @@
         {
             // Only Idle allows editing. Preview and Idle both show the next-name text, and only
             // Recording shows the current-name text.
-            var bEnabled = (value == AcquisitionState_HPHVType.Idle);
-
-            cbtbExperimentName.Enabled = nudExpirimentNameNumber.Enabled = bEnabled;
-
-            if (bEnabled)
-            {
-                tllExperiment.Text = Resources.IDS_NEXT_EXPERIMENT_NAME;
-            }
-            else
-            {
-                if (value == AcquisitionState_HPHVType.Recording)
-                {
-                    tllExperiment.Text = Resources.IDS_CURRENT_EXPERIMENT_NAME;
-                }
-                else
-                {
-                    tllExperiment.Text = Resources.IDS_NEXT_EXPERIMENT_NAME;
-                }
-            }
+            cbtbExperimentName.Enabled = nudExpirimentNameNumber.Enabled = (value == AcquisitionState_HPHVType.Idle);
+
+            tllExperiment.Text = (value == AcquisitionState_HPHVType.Recording)
+                ? Resources.IDS_CURRENT_EXPERIMENT_NAME
+                : Resources.IDS_NEXT_EXPERIMENT_NAME;
         }
         #endregion
         #region Init ...
@@ -213,13 +189,9 @@
                 cbtbExperimentName.Text = cUserName;
                 // Setting Value outside Minimum..Maximum (1..1000000) throws, so the number is
                 // clamped first. A name with no trailing digits yields 0, which becomes 1.
-                if (nSeqNumber < nudExpirimentNameNumber.Minimum) {
-                    nSeqNumber = (int)nudExpirimentNameNumber.Minimum;
-                }
-                if (nSeqNumber > nudExpirimentNameNumber.Maximum) {
-                    nSeqNumber = (int)nudExpirimentNameNumber.Maximum;
-                }
-                nudExpirimentNameNumber.Value = nSeqNumber;
+                nudExpirimentNameNumber.Value = Math.Min(
+                    Math.Max(nSeqNumber, nudExpirimentNameNumber.Minimum),
+                    nudExpirimentNameNumber.Maximum);
             } finally {
                 _bBusy = false;
             }
@@ -247,28 +219,26 @@
         #endregion
 
         /// <summary>
-        /// Walks back from the end of the file name (extension removed), collecting digits until
-        /// the first non-digit. For "Run042" that gives "Run" and 42. An empty name gives "" and 0.
+        /// Splits the file name (extension removed) at the point where its trailing digits begin.
+        /// For "Run042" that gives "Run" and 42. An empty name gives "" and 0.
         /// An all-digit name such as "123" keeps "123" as text and also yields 123. Digits too long
         /// for an int fail TryParse and leave 0.
         /// </summary>
         private void GetFileNameAndNumber(string cInpName, out string cUserName, out int nSeqNumber)
         {
             var cName = Path.GetFileNameWithoutExtension(cInpName);
-            nSeqNumber = 0;
-            cUserName = cName;
-            var cNum = "";
-            for (var i = cName.Length - 1; i >= 0; i--) {
-                if (char.IsDigit(cName[i])) {
-                    cNum = cName[i] + cNum;
-                } else {
-                    cUserName = cName.Substring(0, i + 1);
-                    break;
-                }
-            }
-            if (int.TryParse(cNum, out var nNum)) {
-                nSeqNumber = nNum;
-            }
+
+            // Ends as the index of the first trailing digit, or cName.Length if there is none.
+            var nDigitStart = cName.Length;
+            while (nDigitStart > 0 && char.IsDigit(cName[nDigitStart - 1])) {
+                nDigitStart--;
+            }
+
+            // An all-digit name has no text before the digits, so the whole name is kept as text.
+            cUserName = nDigitStart > 0 ? cName.Substring(0, nDigitStart) : cName;
+
+            // TryParse sets 0 when it fails, which includes an empty digit part.
+            int.TryParse(cName.Substring(nDigitStart), out nSeqNumber);
         }
 
         // ReSharper disable once UnusedMember.Global
@@ -276,8 +246,7 @@
         {
             // Accepts only ASCII '0' to '9', which is narrower than char.IsDigit, used in
             // GetFileNameAndNumber.
-            return ((c >= '0')
-                    && !(c > '9'));
+            return c >= '0' && c <= '9';
         }
         #region EventHandlers ...
 
@@ -302,9 +271,7 @@
             var cName = cbtbExperimentName.Text;
             // Parses the box's Text rather than Value. Text that does not parse, such as empty
             // text mid-edit, is sent as 1.
-            if (!int.TryParse(nudExpirimentNameNumber.Text, out var nNumber)) {
-                nNumber = 1;
-            }
+            var nNumber = int.TryParse(nudExpirimentNameNumber.Text, out var nParsed) ? nParsed : 1;
             _recordingManager.SetUserNameAndNumber(cName, nNumber);
         }
         #endregion
